Replaying a level currently throws away the player's record. Stars and score for a level are overwritten with whatever the latest run produced, so a slow one-star replay wipes out an earlier fast three-star clear. The level-end screen also cannot tell whether a run beat the stored result. I want an opt-in way to keep only the best star count and score per level, plus a way to ask whether the last stored result was a new best. The time-bonus score table is also written out twice and needs to become a single shared table. With the option off, behaviour stays as it is today.

Today `setValueStar` writes `star[level - 1] = getStar` without comparing it to anything and then calls `saveUserData`. `setValueScore` does the same for `score[level - 1]`. The doc comments on both say this outright: the star count is "overwritten, not compared with an earlier one", and "An earlier higher score is overwritten." The per-level tables are therefore a record of the most recent run, not the best run. For a puzzle game with stars and scores per level, that is the gap a player notices first.

The score formula itself appears twice. `currentValue` has a 14-branch if/else ladder that sets `lastScore`. `setValueScore` repeats the same ladder, writing into `score[level - 1]`. The comment in `currentValue` even warns that the two must be kept in step by hand. A best-score comparison needs the new score as a plain number before it is stored. I can get that by turning the ladder into one function that returns the value, and both callers can use it. This makes the warning comment unnecessary.

For the table I use two parallel static arrays: `scoreTimeLimit` holds the inclusive upper bounds 30, 60, … 390, and `scoreTimeBonus` holds 3000, 2750, … 100. A constant `scoreSlowBonus` of 50 covers anything past the last band. `calculateScore(getStar, sec)` walks the limits in order and returns `getStar * 1000` plus the bonus of the first band where `sec <= limit`. If no band matches, it returns `getStar * 1000 + scoreSlowBonus`. This matches the ladder exactly. Each `if` in the ladder was `sec <= N` with the bands tested in ascending order. A NaN `sec` fails every comparison in both versions and ends in the 50 fallback. For example, 2 stars at 45 s gives 2000 + 2750 = 4750 in both. 3 stars at 400 s gives 3050 in both. I make the method public and side-effect free, so a results screen could also preview a score without saving anything.

I could have kept the ladder and only wrapped it in a function. But the bands are data, and two arrays side by side are easier to check against each other than 28 lines of branches. The doc comment on the fields describes the bounds as inclusive, as the old comment did.

The best-result behaviour has to be opt-in. `setValueStar` and `setValueScore` are called from the level-end flow, and I should not silently change what they store for existing callers. I add a `keepBestResult` field, false by default, exposed as `KeepBestResult`. With it off, both setters store the new value unconditionally, as now. With it on, a setter replaces the stored value only when the new one is strictly higher. An equal value leaves the array alone, which makes no observable difference.

Both setters still call `saveUserData` in every case, including when the option keeps the old value. That save does more than persist stars and scores. It also writes `unlocked`, `lastLevelPlay`, `new_ach`, the achievement arrays, and marks the level in `lastLevel` as played. Skipping the save when the record is not beaten would drop those side effects. The doc comments say the data is saved either way.

To let the level-end screen say "new record", each setter records whether its call raised the stored value. The flags are `newBestStar` and `newBestScore`, read through `NewBestStar` and `NewBestScore`. The comparison is made against the value stored before the call, and it is made whether or not the option is on. So even in overwrite mode, the flag says whether the run beat the previous entry. That seems the most useful meaning, and it keeps the flag independent of the storage policy. Both properties are read-only; only the setters and a reset change them.

There is one interaction with the reset path. If `RESETGAME` is true when `setValueStar` runs, the flag is set from the comparison, and then `saveUserData` takes the reset branch, which zeroes every star and score. Leaving `newBestStar` true at that point would claim a record that no longer exists. So the reset branch clears both flags right after it clears `resetGame`, and its comment says why.

Like `IN_DEMO`, `KeepBestResult` lives in memory only. The settings that reach disk go through `saveGlobalVariable` into fields of the game data structure, and that structure is defined elsewhere. Adding a persisted field would change the stored format, which I do not want to do here. The property's doc comment says it is not written by `saveGlobalVariable`, so nobody expects it to survive a restart. A caller that wants it always on can set it at startup.

Here is a concrete case. Level 3 holds 3 stars and a score of 5750, and the player replays it for 1 star in 100 s. `calculateScore(1, 100)` returns 1000 + 2250 = 3250. Today, and with the option off, `score[2]` becomes 3250 and `star[2]` becomes 1, while `NewBestScore` and `NewBestStar` are both false. With the option on, `score[2]` stays 5750 and `star[2]` stays 3, and both flags are still false. Now take a run of 3 stars in 20 s on a fresh level where both entries are 0. That gives 6000, both entries are stored, and both flags are true under either setting.

The bounds behave as before. `level` is read at `level - 1` before the write. An out-of-range level throws `IndexOutOfRangeException` just as the old direct write did, only one statement earlier and before anything is saved. `currentValue` keeps its contract: it sets `lastStar` and `lastScore` and saves nothing. It just gets `lastScore` from the shared function now.

Callers see no difference unless they opt in. The level-end code, the achievement counters and the global settings use other members, and those members do not change. `Score` and `Star` still return the live arrays. `calculateScore`, `KeepBestResult`, `NewBestStar` and `NewBestScore` are new members, so nothing that compiles today stops compiling.

A test should check that `calculateScore` matches the old ladder at every band edge: 30, 30.01, 60, 390 and 390.5, each for 0 to 3 stars. It should also cover NaN. With `KeepBestResult` false, a lower second `setValueScore` must still overwrite. With it true, a lower result must leave the stored value, a higher one must replace it, and an equal one must leave `NewBestScore` false. Finally, after a setter runs with `RESETGAME` set, both flags must be false and the tables must be zero.

@@ -27,10 +27,19 @@
     protected bool resetGame;
     protected bool gotNewAch = false;
     protected bool isFullScreen;
+    protected bool keepBestResult = false; //only replace star and score when the new result is higher
+    protected bool newBestStar = false; //last setValueStar raised the stored star count
+    protected bool newBestScore = false; //last setValueScore raised the stored score
     protected List<string> userName = new List<string>(); //name of user
 
     protected int[] star = new int[100];
     protected int[] score = new int[100];
+
+    // Time bonus for the score. Each scoreTimeLimit entry is an inclusive upper bound in seconds,
+    // paired with the scoreTimeBonus entry at the same index. Anything slower gets scoreSlowBonus.
+    protected static readonly float[] scoreTimeLimit = new float[] { 30, 60, 90, 120, 150, 180, 210, 240, 270, 300, 330, 360, 390 };
+    protected static readonly int[] scoreTimeBonus = new int[] { 3000, 2750, 2500, 2250, 2000, 1750, 1500, 1250, 1000, 750, 500, 200, 100 };
+    protected const int scoreSlowBonus = 50;
 
     // for achievement
     protected int[] required = new int[25]; //required unlock  achieve
@@ -161,6 +170,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns getStar * 1000 plus the bonus of the first band whose bound sec does not exceed,
+    /// or scoreSlowBonus past the last band. Shared by currentValue and setValueScore; saves nothing.
+    /// </summary>
+    public int calculateScore(int getStar, float sec)
+    {
+        for (int i = 0; i < scoreTimeLimit.Length; i++)
+        {
+            if (sec <= scoreTimeLimit[i])
+                return getStar * 1000 + scoreTimeBonus[i];
+        }
+        return getStar * 1000 + scoreSlowBonus;
+    }
+
     #region SAVE DATA
     // CURRENT STAR AND CURRENT SCORE
     public void currentValue(int level, int getStar, float sec)
@@ -168,86 +191,37 @@
         lastStar = getStar;
         // Score is stars times 1000 plus a time bonus that drops in 30-second bands, with each
         // upper bound inclusive. For example, 2 stars in 45 s gives 2000 + 2750 = 4750, and
-        // anything over 390 s earns a bonus of 50. setValueScore repeats this table, so keep both
-        // in step. This method only sets lastStar and lastScore and saves nothing.
-        if (sec <= 30)
-            lastScore = getStar * 1000 + 3000;
-        else if (sec <= 60)
-            lastScore = getStar * 1000 + 2750;
-        else if (sec <= 90)
-            lastScore = getStar * 1000 + 2500;
-        else if (sec <= 120)
-            lastScore = getStar * 1000 + 2250;
-        else if (sec <= 150)
-            lastScore = getStar * 1000 + 2000;
-        else if (sec <= 180)
-            lastScore = getStar * 1000 + 1750;
-        else if (sec <= 210)
-            lastScore = getStar * 1000 + 1500;
-        else if (sec <= 240)
-            lastScore = getStar * 1000 + 1250;
-        else if (sec <= 270)
-            lastScore = getStar * 1000 + 1000;
-        else if (sec <= 300)
-            lastScore = getStar * 1000 + 750;
-        else if (sec <= 330)
-            lastScore = getStar * 1000 + 500;
-        else if (sec <= 360)
-            lastScore = getStar * 1000 + 200;
-        else if (sec <= 390)
-            lastScore = getStar * 1000 + 100;
-        else
-            lastScore = getStar * 1000 + 50;
-
-
-    }
-
-    /// <summary>
-    /// level is 1-based and must be 1..100; level 1 writes star[0]. The star count is overwritten,
-    /// not compared with an earlier one, and then everything is saved.
+        // anything over 390 s earns a bonus of 50. calculateScore holds the table, which
+        // setValueScore shares. This method only sets lastStar and lastScore and saves nothing.
+        lastScore = calculateScore(getStar, sec);
+
+
+    }
+
+    /// <summary>
+    /// level is 1-based and must be 1..100; level 1 writes star[0]. By default the star count is
+    /// overwritten. With KeepBestResult on, it replaces the stored count only when it is higher.
+    /// NewBestStar tells whether this call raised the stored count. Everything is saved either way.
     /// </summary>
     public void setValueStar(int level, int getStar)
     {
-
-        star[level - 1] = getStar;
+        newBestStar = getStar > star[level - 1];
+        if (!keepBestResult || newBestStar)
+            star[level - 1] = getStar;
         saveUserData();
     }
 
     /// <summary>
-    /// Same score formula as currentValue, stored into score[level - 1] and saved. An earlier
-    /// higher score is overwritten.
+    /// Same score formula as currentValue. By default the result is stored into score[level - 1]
+    /// even when an earlier score was higher; with KeepBestResult on, only a higher score replaces
+    /// it. NewBestScore tells whether this call raised the stored score. Everything is saved either way.
     /// </summary>
     public void setValueScore(int level, int getStar, float sec)
     {
-
-        if (sec <= 30)
-            score[level - 1] = getStar * 1000 + 3000;
-        else if (sec <= 60)
-            score[level - 1] = getStar * 1000 + 2750;
-        else if (sec <= 90)
-            score[level - 1] = getStar * 1000 + 2500;
-        else if (sec <= 120)
-            score[level - 1] = getStar * 1000 + 2250;
-        else if (sec <= 150)
-            score[level - 1] = getStar * 1000 + 2000;
-        else if (sec <= 180)
-            score[level - 1] = getStar * 1000 + 1750;
-        else if (sec <= 210)
-            score[level - 1] = getStar * 1000 + 1500;
-        else if (sec <= 240)
-            score[level - 1] = getStar * 1000 + 1250;
-        else if (sec <= 270)
-            score[level - 1] = getStar * 1000 + 1000;
-        else if (sec <= 300)
-            score[level - 1] = getStar * 1000 + 750;
-        else if (sec <= 330)
-            score[level - 1] = getStar * 1000 + 500;
-        else if (sec <= 360)
-            score[level - 1] = getStar * 1000 + 200;
-        else if (sec <= 390)
-            score[level - 1] = getStar * 1000 + 100;
-        else
-            score[level - 1] = getStar * 1000 + 50;
+        int newScore = calculateScore(getStar, sec);
+        newBestScore = newScore > score[level - 1];
+        if (!keepBestResult || newBestScore)
+            score[level - 1] = newScore;
 
        
         saveUserData();
@@ -326,7 +300,9 @@
         {
             // The reset runs once because the flag is cleared here. Levels return to 1 unlocked
             // and none last played, and all scores, stars and achievement progress go to zero.
+            // A wiped record is no new best, so NewBestStar and NewBestScore are cleared too.
             resetGame = false;
+            newBestStar = newBestScore = false;
             userDataSaveLoad._DataUser.dataAllLevel.unlocked = unlockedLevel = 1;
             userDataSaveLoad._DataUser.dataAllLevel.lastLevelPlay = lastLevel = 0;
             for (int i = 0; i < 100; i++)
@@ -422,6 +398,33 @@
         set { lastStar = value; }
     }
 
+    /// <summary>
+    /// When true, setValueStar and setValueScore keep the stored value unless the new one is
+    /// higher. Off by default, so results are overwritten as before. Held in memory only and not
+    /// written by saveGlobalVariable.
+    /// </summary>
+    public bool KeepBestResult
+    {
+        get { return keepBestResult; }
+        set { keepBestResult = value; }
+    }
+
+    /// <summary>
+    /// Whether the last setValueStar call raised the stored star count for its level.
+    /// </summary>
+    public bool NewBestStar
+    {
+        get { return newBestStar; }
+    }
+
+    /// <summary>
+    /// Whether the last setValueScore call raised the stored score for its level.
+    /// </summary>
+    public bool NewBestScore
+    {
+        get { return newBestScore; }
+    }
+
 
     /// <summary>
     /// Returns the live array, so writes through it reach the next save. A replacement array needs
